The interop declarations can ask a shell folder or a shell view for their contents, but nothing can be done with the answer. IShellFolder.EnumObjects returns a raw pointer with no interface to wrap it in, and its flags are a bare int with no named values. IShellView can hand out background or selection objects, but there is no way to read a view's items one by one, in display order, or to change its selection or view mode. SelectItem's flags are also a bare int.

We want typed declarations that walk a folder's items and read or drive an open view's items and selection. Ring menu commands should then be able to act on whole folders and views without hand-written vtable calls or magic numbers.

This file is the program's whole COM surface for the shell. The context menu, folder and view interfaces are declared InterfaceIsIUnknown with PreserveSig, so each method is bound by its slot position and returns a raw HRESULT. The rest of the program already parses paths into PIDLs, binds folders, creates a view object from the desktop folder with the IShellView IID, and asks that view for its background context menu through GetItemObject with SVGIO_BACKGROUND.

The gap sits where these declarations stop. EnumObjects hands back ppenumIDList as an IntPtr, and no interface in the file can be given to Marshal to turn that pointer into something callable. Its grfFlags is an int, so a caller who wants folders and files together has to know to pass 0x60. IShellView.SelectItem has the same problem with its uFlags. GetItemObject can produce objects for the background or the selection, but reading the individual items of a view, their order, the focused item or the selection mark needs the folder view interface. That interface is not declared anywhere here. The only way around this today is hand-written pointer arithmetic on vtables, which is exactly what these declarations exist to prevent.

So the feature is a set of declarations plus documentation. I add the enumerator over ID lists and the folder view interface. I add named flag sets for folder enumeration, for item selection and for view modes. I add the view-order bit to tagSVGIO. Each new interface follows the conventions the file already uses: ComImport, the real IID in the Guid attribute, InterfaceIsIUnknown, PreserveSig on every method, and raw IntPtr out parameters wherever the shell hands over an interface or a PIDL the caller must free.

The enumerator's vtable is short: Next, Skip, Reset, Clone. Next takes a count and fills an array of PIDLs. I marshal that array as an LPArray sized by parameter 0 and marked Out, so the runtime copies the filled slots back. The contract that matters is the return value. S_OK means all celt items came back. S_FALSE, which is 1, means fewer were left, and pceltFetched says how many. A loop that stops on anything other than S_OK without first using pceltFetched would drop the tail of the folder, so I state this in the method's summary. Clone returns a raw pointer, as BindToObject and GetUIObjectOf already do.

The folder view interface is the larger piece, and its slot order is the main risk. The shell declares GetCurrentViewMode, SetCurrentViewMode, GetFolder, Item, ItemCount, Items, GetSelectionMarkedItem, GetFocusedItem, GetItemPosition, GetSpacing, GetDefaultSpacing, GetAutoArrange, SelectItem and SelectAndPositionItems, in that order, directly after IUnknown. I declare all fourteen in that sequence. Skipping one I have no use for would shift every later slot, and the file's header warns about exactly that. POINT parameters use System.Drawing.Point. The file already relies on that type being two 4-byte ints when it lays out MouseState. ItemCount and Items take tagSVGIO rather than uint. The enum's underlying type is a 4-byte int, so the wire value is the same, and callers get the named constants.

That brings me to SVGIO_FLAG_VIEWORDER. Its value is 0x80000000, which does not fit an int literal, so it has to be written as unchecked((int)0x80000000). That is -2147483648 as an int and the same 32 bits on the wire. A caller asking for the selection in display order combines SVGIO_SELECTION and SVGIO_FLAG_VIEWORDER, which gives 0x80000001, or -2147483647 as an int. Masking that with SVGIO_TYPE_MASK gives 1, the selection, so the existing summary about the mask stays true. I extend the summary to say what the new flag bit means, and that IFolderView.Items reads the same values as GetItemObject.

For the flag sets I could have changed EnumObjects and IShellView.SelectItem to take enums. Both stay int. Callers already pass values to several IShellFolder methods in this file, and changing a parameter type there from int to an enum would stop calls that pass an int from compiling. So the flag sets are documented as values to cast to int, which keeps every existing call compiling and behaving as it does now. The folder view's own SelectItem and SelectAndPositionItems take int dwFlags for the same reason of symmetry.

Naming needs care. The file imports ShellAPI with using static, and ShellAPI already supplies CMF, GCS, SHGNO and probably other flag enums under their plain shell names. If I declared SHCONTF or SVSIF under plain names, a caller that has both in scope could end up with ambiguous lookups. I follow the existing tagSVGIO precedent instead: tagSHCONTF, tagSVSIF and tagFOLDERVIEWMODE. These match the shell's own typedef tags and cannot collide with plain names. The IIDs live on the interfaces themselves, so callers can use typeof(IEnumIDList).GUID and typeof(IFolderView).GUID. That way I don't need to touch ShellAPI, which lives in another file.

The flag values are copied exactly from the shell's definitions. For enumeration they run from SHCONTF_CHECKING_FOR_CHILDREN at 0x10 up to SHCONTF_INCLUDESUPERHIDDEN at 0x10000. For selection SVSI_DESELECT is 0, SVSI_SELECT is 1 and SVSI_EDIT is 3. SVSI_EDIT includes the select bit, and so does SVSI_KEYBOARDSELECT at 0x401. Both sets get the Flags attribute, which needs nothing beyond the System namespace already imported. The view mode enum is not a flag set. FVM_AUTO is -1 and the concrete modes run from FVM_ICON at 1 to FVM_CONTENT at 8. I leave out the FIRST and LAST aliases so that each name maps to one mode.

The documentation on the existing members is worth correcting while I am here, because the new interfaces change how they are used. EnumObjects gets a summary. It says grfFlags takes tagSHCONTF values cast to int, that ppenumIDList wraps as IEnumIDList, and that S_FALSE can arrive with a null pointer, so checking the HRESULT alone is not enough. CreateViewObject gains a note that the view it returns can be queried for IFolderView. SelectItem on IShellView names its flag set. GetItemObject's summary gains the ownership note that the other raw-pointer members already carry. The header comment lists the new interfaces and flag sets so its inventory stays accurate.

Here is an example with current and new values. Today, enumerating a folder's files and subfolders means passing 0x60 to EnumObjects and receiving, say, 0x1F2A0 in ppenumIDList, a pointer nothing in the program can call. With the new declarations the caller passes (int)(tagSHCONTF.SHCONTF_FOLDERS | tagSHCONTF.SHCONTF_NONFOLDERS). That is the same 0x60, so the call and its result are unchanged. The pointer then goes through Marshal.GetTypedObjectForIUnknown as IEnumIDList, the same way the program already wraps IShellFolder pointers. Calling Next(16, buffer, out fetched) on a folder holding three items returns 1 with fetched equal to 3, and the loop ends after freeing those three PIDLs.

Nothing existing changes meaning. tagSVGIO keeps its five values at 0, 1, 2, 3 and 15. The IShellFolder and IShellView signatures are untouched, so their slots are unchanged. The hook structs, the settings holder and the enums below them are not part of this work. A test should bind the desktop folder and enumerate it through the new enumerator, checking that the count agrees with a second pass after Reset. It should query a live view for IFolderView and confirm that ItemCount with SVGIO_ALLVIEW matches the number of PIDLs that Items yields with the enumerator IID. That is the check that would catch a misordered slot. It should also assert that Marshal.SizeOf of System.Drawing.Point is 8 and that SVGIO_FLAG_VIEWORDER reads back as 0x80000000 when cast to uint.

@@ -1,7 +1,8 @@
 /*
- * Declares the COM shell interfaces for context menus, shell folders and shell views, and the data
- * types for low-level keyboard and mouse hooks, along with a static settings holder and a few
- * enums. The interfaces are declared InterfaceIsIUnknown, so the runtime calls each method by its
+ * Declares the COM shell interfaces for context menus, shell folders, item ID enumerators, shell
+ * views and folder views, and the data types for low-level keyboard and mouse hooks, along with a
+ * static settings holder and a few enums, including the flag sets that the folder and view methods
+ * take. The interfaces are declared InterfaceIsIUnknown, so the runtime calls each method by its
  * position in the list; reordering, adding or removing a method shifts every slot after it.
  * PreserveSig makes each method return the raw HRESULT as an int instead of throwing. Callers must
  * therefore check that result themselves.
@@ -113,6 +114,12 @@
         [PreserveSig]
         int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes);
 
+        /// <summary>
+        /// grfFlags is a combination of tagSHCONTF values cast to int. On S_OK ppenumIDList is a raw
+        /// IEnumIDList pointer to wrap through Marshal and release. S_FALSE (1) means the folder has
+        /// nothing to enumerate and ppenumIDList may be IntPtr.Zero, so test the pointer as well as
+        /// the HRESULT.
+        /// </summary>
         [PreserveSig]
         int EnumObjects(IntPtr hwnd, int grfFlags, out IntPtr ppenumIDList);
 
@@ -125,6 +132,10 @@
         [PreserveSig]
         int CompareIDs(int lParam, IntPtr pidl1, IntPtr pidl2);
 
+        /// <summary>
+        /// With the IShellView IID, ppv receives a raw IShellView pointer to wrap and release; that
+        /// view can in turn be queried for IFolderView to reach its items one by one.
+        /// </summary>
         [PreserveSig]
         int CreateViewObject(IntPtr hwndOwner, ref Guid riid, out IntPtr ppv);
 
@@ -149,8 +160,63 @@
     }
 
     /// <summary>
-    /// Selects which items GetItemObject targets; SVGIO_TYPE_MASK (15) isolates these type bits
-    /// from any flag bits OR'ed in.
+    /// Flags for IShellFolder.EnumObjects, cast to int when passed. SHCONTF_FOLDERS and
+    /// SHCONTF_NONFOLDERS choose which kinds of item the enumerator returns.
+    /// </summary>
+    [Flags]
+    public enum tagSHCONTF
+    {
+        SHCONTF_CHECKING_FOR_CHILDREN = 0x00010,
+        SHCONTF_FOLDERS = 0x00020,
+        SHCONTF_NONFOLDERS = 0x00040,
+        SHCONTF_INCLUDEHIDDEN = 0x00080,
+        SHCONTF_INIT_ON_FIRST_NEXT = 0x00100,
+        SHCONTF_NETPRINTERSRCH = 0x00200,
+        SHCONTF_SHAREABLE = 0x00400,
+        SHCONTF_STORAGE = 0x00800,
+        SHCONTF_NAVIGATION_ENUM = 0x01000,
+        SHCONTF_FASTITEMS = 0x02000,
+        SHCONTF_FLATLIST = 0x04000,
+        SHCONTF_ENABLE_ASYNC = 0x08000,
+        SHCONTF_INCLUDESUPERHIDDEN = 0x10000
+    }
+
+    /// <summary>
+    /// Walks the PIDLs that IShellFolder.EnumObjects or IFolderView.Items produce. Each PIDL
+    /// returned by Next is relative to the enumerated folder, owned by the caller and freed with
+    /// CoTaskMemFree.
+    /// </summary>
+    [Guid("000214F2-0000-0000-C000-000000000046")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumIDList
+    {
+        /// <summary>
+        /// Fills rgelt with up to celt PIDLs and reports the count in pceltFetched. Returns S_OK
+        /// when celt items were fetched and S_FALSE (1) when fewer were left, so a loop stops on
+        /// S_FALSE only after consuming the pceltFetched items it did receive.
+        /// </summary>
+        [PreserveSig]
+        int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rgelt, out uint pceltFetched);
+
+        [PreserveSig]
+        int Skip(uint celt);
+
+        [PreserveSig]
+        int Reset();
+
+        /// <summary>
+        /// Returns a new enumerator at the same position; ppenum is a raw pointer that the caller
+        /// wraps through Marshal and releases.
+        /// </summary>
+        [PreserveSig]
+        int Clone(out IntPtr ppenum);
+    }
+
+    /// <summary>
+    /// Selects which items GetItemObject and IFolderView.Items target; SVGIO_TYPE_MASK (15)
+    /// isolates these type bits from any flag bits OR'ed in. SVGIO_FLAG_VIEWORDER is such a flag
+    /// bit: it asks for the items in the order the view displays them.
     /// </summary>
     public enum tagSVGIO
     {
@@ -158,7 +224,31 @@
         SVGIO_SELECTION = 1,
         SVGIO_ALLVIEW = 2,
         SVGIO_CHECKED = 3,
-        SVGIO_TYPE_MASK = 15
+        SVGIO_TYPE_MASK = 15,
+        SVGIO_FLAG_VIEWORDER = unchecked((int)0x80000000)
+    }
+
+    /// <summary>
+    /// Flags for IShellView.SelectItem and IFolderView.SelectItem, cast to int when passed.
+    /// SVSI_DESELECT (0) clears the item's selection; SVSI_EDIT and SVSI_KEYBOARDSELECT include
+    /// the SVSI_SELECT bit.
+    /// </summary>
+    [Flags]
+    public enum tagSVSIF
+    {
+        SVSI_DESELECT = 0x00000000,
+        SVSI_SELECT = 0x00000001,
+        SVSI_EDIT = 0x00000003,
+        SVSI_DESELECTOTHERS = 0x00000004,
+        SVSI_ENSUREVISIBLE = 0x00000008,
+        SVSI_FOCUSED = 0x00000010,
+        SVSI_TRANSLATEPT = 0x00000020,
+        SVSI_SELECTIONMARK = 0x00000040,
+        SVSI_POSITIONITEM = 0x00000080,
+        SVSI_CHECK = 0x00000100,
+        SVSI_CHECK2 = 0x00000200,
+        SVSI_KEYBOARDSELECT = 0x00000401,
+        SVSI_NOTAKEFOCUS = 0x40000000
     }
 
     [Guid("000214E3-0000-0000-C000-000000000046")]
@@ -199,18 +289,114 @@
         [PreserveSig]
         int SaveViewState();
 
+        /// <summary>
+        /// pidlItem is relative to the view's folder; uFlags is a combination of tagSVSIF values
+        /// cast to int.
+        /// </summary>
         [PreserveSig]
         int SelectItem([In] IntPtr pidlItem, [In] int uFlags);
 
         /// <summary>
         /// With SVGIO_BACKGROUND and the IContextMenu IID, this returns the menu for the view's
-        /// background rather than for its selected items.
+        /// background rather than for its selected items. ppv is a raw interface pointer that must
+        /// be wrapped through Marshal and released.
         /// </summary>
         [PreserveSig]
         int GetItemObject(tagSVGIO uItem, ref Guid riid, out IntPtr ppv);
 
     }
     
+    /// <summary>
+    /// View modes reported and accepted by IFolderView; FVM_AUTO (-1) lets the view choose.
+    /// </summary>
+    public enum tagFOLDERVIEWMODE
+    {
+        FVM_AUTO = -1,
+        FVM_ICON = 1,
+        FVM_SMALLICON = 2,
+        FVM_LIST = 3,
+        FVM_DETAILS = 4,
+        FVM_THUMBNAIL = 5,
+        FVM_TILE = 6,
+        FVM_THUMBSTRIP = 7,
+        FVM_CONTENT = 8
+    }
+
+    /// <summary>
+    /// Reached by querying a shell view for this IID rather than created on its own. Item indexes
+    /// count the view's items from 0 up to ItemCount minus one. Method order is fixed by the
+    /// vtable, so every method is declared even where the program has no use for it yet.
+    /// </summary>
+    [Guid("cde725b0-ccc9-4519-917e-325d72fab4ce")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IFolderView
+    {
+        [PreserveSig]
+        int GetCurrentViewMode(out tagFOLDERVIEWMODE pViewMode);
+
+        [PreserveSig]
+        int SetCurrentViewMode(tagFOLDERVIEWMODE ViewMode);
+
+        /// <summary>
+        /// Returns the folder the view displays, typically requested with the IShellFolder IID; ppv
+        /// is a raw pointer to wrap through Marshal and release.
+        /// </summary>
+        [PreserveSig]
+        int GetFolder(ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// ppidl receives a caller-owned child PIDL, relative to the view's folder, that must be
+        /// freed with CoTaskMemFree.
+        /// </summary>
+        [PreserveSig]
+        int Item(int iItemIndex, out IntPtr ppidl);
+
+        [PreserveSig]
+        int ItemCount(tagSVGIO uFlags, out int pcItems);
+
+        /// <summary>
+        /// With SVGIO_SELECTION or SVGIO_ALLVIEW and the IEnumIDList IID, ppv receives an enumerator
+        /// over those items; OR in SVGIO_FLAG_VIEWORDER to get them in display order.
+        /// </summary>
+        [PreserveSig]
+        int Items(tagSVGIO uFlags, ref Guid riid, out IntPtr ppv);
+
+        [PreserveSig]
+        int GetSelectionMarkedItem(out int piItem);
+
+        [PreserveSig]
+        int GetFocusedItem(out int piItem);
+
+        [PreserveSig]
+        int GetItemPosition(IntPtr pidl, out System.Drawing.Point ppt);
+
+        [PreserveSig]
+        int GetSpacing(out System.Drawing.Point ppt);
+
+        [PreserveSig]
+        int GetDefaultSpacing(out System.Drawing.Point ppt);
+
+        /// <summary>
+        /// Returns S_OK when auto-arrange is on and S_FALSE (1) when it is off, so the result is
+        /// the answer rather than only a status.
+        /// </summary>
+        [PreserveSig]
+        int GetAutoArrange();
+
+        /// <summary>
+        /// iItem is an index into the view; dwFlags is a combination of tagSVSIF values cast to int.
+        /// </summary>
+        [PreserveSig]
+        int SelectItem(int iItem, int dwFlags);
+
+        /// <summary>
+        /// apidl and apt hold cidl entries each; apt may be null when no item is positioned.
+        /// </summary>
+        [PreserveSig]
+        int SelectAndPositionItems(uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] System.Drawing.Point[] apt, int dwFlags);
+    }
+
     /// <summary>
     /// The setting field is process-wide and unsynchronized, and it stays null until something
     /// assigns it.
